Deleting a history record moves its JSON files into the shared Recycled folder under the history path, but nothing in the program can bring them back. The only way is to move files by hand, and the recycled file names do not even say which mode a record came from. Users need a way to see what has been deleted and when, restore a record into the mode folder it came from, and remove a recycled record for good. Restoring must never overwrite a record that exists again under the same id, and must never leave a half-restored record behind.

Today DeleteRecord builds three paths in the mode folder: {id}_meta.json, {id}_data.json and {id}.wav. It deletes the wav outright. It then moves the meta and data files into a folder called Recycled directly under the history root, renaming them to {id}_{timestamp}_meta.json and {id}_{timestamp}_data.json, where the timestamp is DateTime.Now in yyyyMMddHHmmss form. That is the whole life of a recycled record. Nothing else in the service ever reads the Recycled folder, so the word "recycled" promises more than the code delivers. A user who deletes by mistake loses the record from every listing, and getting it back means knowing this layout and moving files by hand.

Restoring by hand is awkward because the recycled name drops the mode. One Recycled folder serves every mode, so "20200305_143000_9_20240501102030_meta.json" does not say whether it belongs in ListenTran, CallMeeting or MovieTranslation. The name also gives no safe way to split id from timestamp, because ids such as "20200305_143000_9" contain underscores themselves. The meta file does hold both Mode and Id, since SaveRecord writes them through MetaDto. So the meta content, not the file name, is the reliable source for where a record goes back to.

I want three public operations. GetRecycledListAsync lists what sits in Recycled, newest deletion first. RestoreRecord moves one entry back into its mode folder. PurgeRecycled deletes one entry's files for good. A recycled entry needs a handle that both restore and purge can take. The natural one is the file name without "_meta.json", the "{id}_{timestamp}" part, which I call the recycle key. It is unique per deletion as far as the seconds stamp allows, and it maps straight to both recycled files. A small public nested class RecycledEntry carries the key, the deletion time and a HistoryRecord built from the meta fields, so the history page can show title, mode and languages exactly as it does for live records.

The deletion time comes from the key itself. ParseDeletedTime takes the text after the last underscore and parses it with TryParseExact against "yyyyMMddHHmmss" in the invariant culture, which needs System.Globalization. Taking the last underscore is right even for underscore-laden ids, because DeleteRecord always appends the stamp last. I considered the file times instead. A move within one volume keeps the original write and creation times, though, so those would report when the record was written, not when it was deleted. A key that does not parse gives DateTime.MinValue and sorts to the end rather than failing the listing.

For example, take id "20200305_143000_9" in ListenTran, deleted at 10:20:30 on 1 May 2024. The files become Recycled\20200305_143000_9_20240501102030_meta.json and the matching _data.json. Under the present code that is the end of it. Under the new code the listing yields key "20200305_143000_9_20240501102030" with DeletedTime 2024-05-01 10:20:30 and a record whose Mode is ListenTran. Passing that key to RestoreRecord puts 20200305_143000_9_meta.json and _data.json back into ListenTran, where GetHistoryListAsync and LoadRecordDetailsAsync find them again under the same mode and id.

RestoreRecord returns false without touching anything when the key is empty, when the recycled meta is missing, or when the meta has no Mode or Id. It then checks both target paths first. If either {id}_meta.json or {id}_data.json already exists in the mode folder, for instance because a record was saved again under that id after the deletion, it refuses rather than overwrite live data. That matches the way SaveRecord treats Mode and Id as the record's address.

The order of the two moves matters. GetHistoryListAsync reads only meta files, so a meta that arrives before its data would show a record whose messages are still in Recycled. I therefore move the data file first and the meta second. If the meta move throws, the data file goes back into Recycled before the exception reaches the outer catch, which logs to Trace and returns false like the rest of the service. A data file that never existed is fine: the record comes back with no data file, just as LoadRecordDetailsAsync already tolerates.

The wav is the one thing that cannot come back, because DeleteRecord deletes it rather than moving it. I am not changing that. Keeping audio would change what deletion frees on disk, and the two-file JSON pair is the stored format other code reads. A restored meta still carries its old AudioFilePath, which may now name a missing file, so I say so in a comment at the restore site. The comment in DeleteRecord that says only the JSON pair can be recovered becomes a statement about restore.

PurgeRecycled deletes {key}_meta.json and {key}_data.json from Recycled and returns whether either existed. It also catches orphan data files whose meta was never recycled, which can happen because DeleteRecord moves each file only if it exists. Those orphans never appear in the listing, since listing, like GetHistoryListAsync, goes by meta files, but a purge by key still clears them.

Both the existing code and the new code need to turn a MetaDto into a HistoryRecord. GetHistoryListAsync and LoadRecordDetailsAsync each spell out the same seven-field initializer, and the recycled listing would be a third copy. I factor it into a private FromMeta and use it in all three places. The two existing methods behave exactly as before: same fields, and Messages is still left unset at that point. The folder name "Recycled" likewise becomes a RecycledDir property next to HistoryDir. It is re-evaluated on each access, like HistoryDir, so DeleteRecord and the new methods cannot drift apart when the configured history path changes.

The recycled listing mirrors GetHistoryListAsync in its error handling. If Recycled does not exist it returns an empty collection, and it does not create the folder, because only DeleteRecord needs to. Each meta file is read in its own try, so one malformed file is traced and skipped. Entries are collected first and sorted by DeletedTime descending before they go into the ObservableCollection. That collection type matches what the history page already binds for live records.

Callers of the existing methods see no difference. DeleteRecord keeps the same paths, timestamp format, audio deletion and log entries. SaveRecord is untouched. The list and detail methods return the same records. The header comment gains a sentence saying recycled pairs can be listed, restored and purged.

Some edge cases remain. Two deletions of the same id within one second still collide in DeleteRecord, as they do today, so no two keys clash in the new methods either. Restoring the same key twice fails the second time because the recycled meta is gone. A record whose meta names a mode folder that no longer exists is still restored, because EnsureDirectory creates the folder. Restore writes a log entry with action "Restore", and purge logs under "Delete" with target "Recycled", alongside the existing history logs.

A test should save a record with messages, delete it, and check three things: the listing shows one entry whose key ends in a fourteen-digit stamp and whose Record carries the saved title and mode; RestoreRecord returns true; and GetHistoryListAsync plus LoadRecordDetailsAsync then return the record with its messages. A second test should save a new record under the same id before restoring, expect false, and check that both recycled files are still there. A third should purge a key and expect the listing to be empty and a second purge to return false.

@@ -5,11 +5,13 @@
  * through LoadRecordDetailsAsync, while search text is built from data files alone. Before
  * reading, listing converts any older single-file .json record into the pair through SaveRecord.
  * Deleting removes the record's {id}.wav and moves the two JSON files into a shared Recycled
- * folder. Errors go to Trace and become empty, null or false results rather than exceptions.
+ * folder, where they can be listed, restored into the mode folder named in their meta, or purged
+ * for good. Errors go to Trace and become empty, null or false results rather than exceptions.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -28,6 +30,12 @@
         /// from the next call on; one method may read it several times.
         /// </summary>
         private static string HistoryDir => AppConfigService.GetHistoryPath();
+
+        /// <summary>
+        /// The one Recycled folder directly under the history root, shared by every mode; like
+        /// HistoryDir it follows the configured history path at each access.
+        /// </summary>
+        private static string RecycledDir => Path.Combine(HistoryDir, "Recycled");
 
         /// <summary>
         /// Directory.CreateDirectory also creates any missing parent folders, including the history
@@ -93,16 +101,7 @@
                             var metaDto = serializer.Deserialize<MetaDto>(json);
                             if (metaDto != null)
                             {
-                                list.Add(new HistoryRecord
-                                {
-                                    Id = metaDto.Id,
-                                    Mode = metaDto.Mode,
-                                    StartTime = metaDto.StartTime,
-                                    Title = metaDto.Title,
-                                    AudioFilePath = metaDto.AudioFilePath,
-                                    SourceLanguage = metaDto.SourceLanguage,
-                                    TargetLanguage = metaDto.TargetLanguage
-                                });
+                                list.Add(FromMeta(metaDto));
                             }
                         }
                         catch (Exception ex)
@@ -148,16 +147,7 @@
                         var metaDto = serializer.Deserialize<MetaDto>(metaJson);
                         if (metaDto != null)
                         {
-                            record = new HistoryRecord
-                            {
-                                Id = metaDto.Id,
-                                Mode = metaDto.Mode,
-                                StartTime = metaDto.StartTime,
-                                Title = metaDto.Title,
-                                AudioFilePath = metaDto.AudioFilePath,
-                                SourceLanguage = metaDto.SourceLanguage,
-                                TargetLanguage = metaDto.TargetLanguage
-                            };
+                            record = FromMeta(metaDto);
                         }
                     }
 
@@ -260,19 +250,20 @@
                 string audioPath = Path.Combine(modePath, $"{id}.wav");
                 
                 // One Recycled folder directly under the history root serves every mode.
-                string recycledPath = Path.Combine(HistoryDir, "Recycled");
+                string recycledPath = RecycledDir;
                 if (!Directory.Exists(recycledPath))
                     Directory.CreateDirectory(recycledPath);
 
                 // Seconds resolution keeps recycled copies of the same id from different seconds
                 // apart, e.g. id "42" becomes 42_<yyyyMMddHHmmss>_meta.json and the matching
-                // _data.json.
+                // _data.json. The stamp stays after the last underscore, where ParseDeletedTime
+                // reads it back.
                 string timestamp = DateTime.Now.ToString("yyyyMMddHHmmss");
 
                 if (File.Exists(audioPath))
                 {
-                    // Audio is deleted outright rather than moved, so only the JSON pair can be
-                    // recovered from Recycled.
+                    // Audio is deleted outright rather than moved, so RestoreRecord brings back
+                    // only the JSON pair and a restored record has no audio.
                     File.Delete(audioPath);
                     ActionLogger.Log("Delete", "Audio", audioPath);
                 }
@@ -296,6 +287,150 @@
                 // An exception in one step stops the later ones; for example, if moving the meta
                 // file fails, the data file stays where it was.
                 Trace.WriteLine($"删除历史记录失败 ({mode}, {id}): {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// 获取回收站中的历史记录列表（异步）
+        /// </summary>
+        public static async Task<ObservableCollection<RecycledEntry>> GetRecycledListAsync()
+        {
+            return await Task.Run(() =>
+            {
+                var list = new ObservableCollection<RecycledEntry>();
+                try
+                {
+                    // Listing never creates the folder; only DeleteRecord needs it.
+                    if (!Directory.Exists(RecycledDir))
+                        return list;
+
+                    var serializer = new JavaScriptSerializer();
+                    var entries = new System.Collections.Generic.List<RecycledEntry>();
+
+                    // Only recycled meta files are listed, as in GetHistoryListAsync; a data file
+                    // without its meta is not shown but is still removed by PurgeRecycled.
+                    foreach (var file in Directory.GetFiles(RecycledDir, "*_meta.json"))
+                    {
+                        try
+                        {
+                            string name = Path.GetFileName(file);
+                            string key = name.Substring(0, name.Length - "_meta.json".Length);
+                            var metaDto = serializer.Deserialize<MetaDto>(File.ReadAllText(file));
+                            if (metaDto == null)
+                                continue;
+
+                            entries.Add(new RecycledEntry
+                            {
+                                RecycleKey = key,
+                                DeletedTime = ParseDeletedTime(key),
+                                Record = FromMeta(metaDto)
+                            });
+                        }
+                        catch (Exception ex)
+                        {
+                            Trace.WriteLine($"读取回收站元数据失败 ({file}): {ex.Message}");
+                        }
+                    }
+
+                    foreach (var entry in entries.OrderByDescending(e => e.DeletedTime))
+                        list.Add(entry);
+                }
+                catch (Exception ex)
+                {
+                    Trace.WriteLine($"获取回收站列表失败: {ex.Message}");
+                }
+                return list;
+            });
+        }
+
+        /// <summary>
+        /// 从回收站恢复历史记录
+        /// </summary>
+        public static bool RestoreRecord(string recycleKey)
+        {
+            if (string.IsNullOrEmpty(recycleKey))
+                return false;
+
+            try
+            {
+                string recycledMeta = Path.Combine(RecycledDir, $"{recycleKey}_meta.json");
+                string recycledData = Path.Combine(RecycledDir, $"{recycleKey}_data.json");
+                if (!File.Exists(recycledMeta))
+                    return false;
+
+                // Mode and Id come from the meta content, because the recycled name carries no
+                // mode and ids may themselves contain underscores.
+                var metaDto = new JavaScriptSerializer().Deserialize<MetaDto>(File.ReadAllText(recycledMeta));
+                if (metaDto == null || string.IsNullOrEmpty(metaDto.Mode) || string.IsNullOrEmpty(metaDto.Id))
+                    return false;
+
+                EnsureDirectory(metaDto.Mode);
+                string metaPath = Path.Combine(HistoryDir, metaDto.Mode, $"{metaDto.Id}_meta.json");
+                string dataPath = Path.Combine(HistoryDir, metaDto.Mode, $"{metaDto.Id}_data.json");
+
+                // A record saved again under the same Id after deletion is never overwritten.
+                if (File.Exists(metaPath) || File.Exists(dataPath))
+                    return false;
+
+                // Data goes first so the listing, which reads meta files only, never shows a
+                // restored record whose messages are still in Recycled.
+                bool dataMoved = false;
+                if (File.Exists(recycledData))
+                {
+                    File.Move(recycledData, dataPath);
+                    dataMoved = true;
+                }
+
+                try
+                {
+                    File.Move(recycledMeta, metaPath);
+                }
+                catch
+                {
+                    if (dataMoved)
+                        File.Move(dataPath, recycledData);
+                    throw;
+                }
+
+                // The audio was deleted with the record, so AudioFilePath may name a missing file.
+                ActionLogger.Log("Restore", "History", $"ID: {metaDto.Id}, Mode: {metaDto.Mode}");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine($"恢复历史记录失败 ({recycleKey}): {ex.Message}");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 彻底删除回收站中的历史记录
+        /// </summary>
+        public static bool PurgeRecycled(string recycleKey)
+        {
+            if (string.IsNullOrEmpty(recycleKey))
+                return false;
+
+            try
+            {
+                bool removed = false;
+                foreach (var suffix in new[] { "_meta.json", "_data.json" })
+                {
+                    string path = Path.Combine(RecycledDir, recycleKey + suffix);
+                    if (File.Exists(path))
+                    {
+                        File.Delete(path);
+                        removed = true;
+                    }
+                }
+                if (removed)
+                    ActionLogger.Log("Delete", "Recycled", recycleKey);
+                return removed;
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine($"彻底删除回收记录失败 ({recycleKey}): {ex.Message}");
+                return false;
             }
         }
 
@@ -338,6 +473,48 @@
         }
 
         /// <summary>
+        /// Reads the yyyyMMddHHmmss stamp that DeleteRecord puts after the last underscore of a
+        /// recycle key; a key without a valid stamp gives DateTime.MinValue and sorts last.
+        /// </summary>
+        private static DateTime ParseDeletedTime(string recycleKey)
+        {
+            int index = recycleKey.LastIndexOf('_');
+            DateTime deleted;
+            if (index >= 0 && DateTime.TryParseExact(recycleKey.Substring(index + 1), "yyyyMMddHHmmss",
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out deleted))
+                return deleted;
+            return DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Builds a record from the meta fields only; Messages is left unset.
+        /// </summary>
+        private static HistoryRecord FromMeta(MetaDto metaDto)
+        {
+            return new HistoryRecord
+            {
+                Id = metaDto.Id,
+                Mode = metaDto.Mode,
+                StartTime = metaDto.StartTime,
+                Title = metaDto.Title,
+                AudioFilePath = metaDto.AudioFilePath,
+                SourceLanguage = metaDto.SourceLanguage,
+                TargetLanguage = metaDto.TargetLanguage
+            };
+        }
+
+        /// <summary>
+        /// 回收站条目：RecycleKey is the recycled file name without _meta.json, as taken by
+        /// RestoreRecord and PurgeRecycled; Record holds the meta fields without Messages.
+        /// </summary>
+        public class RecycledEntry
+        {
+            public string RecycleKey { get; set; }
+            public DateTime DeletedTime { get; set; }
+            public HistoryRecord Record { get; set; }
+        }
+
+        /// <summary>
         /// Shape of the meta file: the HistoryRecord fields without Messages, so listing never
         /// parses message data. JavaScriptSerializer reads and writes these public properties by
         /// name.
